In version 04 of the DSKO record, positions 411 and 412 are reserve fields. Reading such a record nevertheless reports their content as VerarbBestaetigung and KennzFehlrueck, and writing version 04 puts those two values into the reserve positions. Callers therefore see a receipt type and an error-return flag the record never contained, and converting between versions carries values into fields with another meaning. For version 04, both reserve values should be readable and settable separately, as Reserve3 is, and survive a round trip. VerarbBestaetigung and KennzFehlrueck should stay unset on reading and be left out on writing. Other versions stay unchanged.

The field table in SetFelder has a special layout for version "04". In it, position 411 is called RESERVE1 and position 412 is called RESERVE2, yet both are tied to properties that mean something else. RESERVE1 takes its output value from this.VerarbBestaetigung and RESERVE2 takes its value from this.KennzFehlrueck. On the reading side, SetReserve1 and SetReserve2 store what they find in the same two properties. The comments state this openly, so the mapping is consistent with itself, but it contradicts the field names.

The cause is a gap in the model. The class has a property documented as "Reserve (3)", but nothing for the first two reserves, so their content has been parked in the nearest members that used to occupy those positions. VerarbBestaetigung is documented as the Quittungsart and KennzFehlrueck as the Rückweisung bei Fehlern. Neither describes a reserve, and a caller who reads them has no hint that the value came from a position with no such meaning.

Take a version "04" line with "1" at position 411 and "2" at position 412. Under the present lines, SetReserve1 puts "1" into VerarbBestaetigung and SetReserve2 puts "2" into KennzFehlrueck, so the object claims a receipt type and an error-return flag. With separate members, Reserve1 holds "1" and Reserve2 holds "2", while VerarbBestaetigung and KennzFehlrueck remain null because nothing in this layout assigns them any more.

Writing has the mirror image of the fault. If a caller sets VerarbBestaetigung to "1" and KennzFehlrueck to "2" and calls ToString("04"), the present table hands "1" to RESERVE1 and "2" to RESERVE2, so reserve positions are filled with values that do not belong there. With the new getters both fields receive null unless the reserves have been set. GetFieldValue probably pads a null text to blanks; I want to confirm that, although a Reserve3 that nobody sets takes the same path today.

Conversion between versions is where this hurts most, because one object can be read in one version and written in another. An object that carries a genuine receipt type from an older record currently leaks it into the reserve when written as "04". In the other direction, stray reserve content from a "04" record would surface as a receipt type in an older layout. Once the members are distinct, each value only appears in a layout that actually has a field for it.

I prefer two additional properties, Reserve1 and Reserve2, over simply discarding the reserve content. Dropping it would stop the false reporting, but a "04" record with something in those positions would then come back out changed. Keeping the content under its own name preserves the round trip: what SetReserve1 reads is exactly what the RESERVE1 field is given on output, and the same holds for RESERVE2. It also follows the pattern Reserve3 already sets.

Another possibility is to keep filling the old properties on reading in addition to the new ones, as a courtesy to existing callers. I reject that, because the wrong meaning is the very problem, and a half-corrected object would leak the values again as soon as it is written in another version. It would also leave two sources for one position, with no sensible rule for which wins when they differ.

The selection of the layout stays as it is. The condition takes the reserve branch only for the exact string "04"; null, "4" or "03" go to the else branch. Widening that to other spellings is a separate question, and it would alter which property a position fills for input that is not affected here. The positions themselves stay too: RESERVE1 is still one character at 411 and RESERVE2 one character at 412, followed by the three characters from 413 to 415, so the format does not shift.

The setter documentation warns that these methods are called by reflection and must be neither renamed nor moved nor altered. I take the names and the signatures as the contract behind that warning: SetReserve1 and SetReserve2 keep their names, their private visibility and their two parameters, and only the property they assign is different. The field names RESERVE1 and RESERVE2 stay as well, so a lookup by name finds what it finds today.

There is a visible consequence for callers, and it is intended. Code that reads VerarbBestaetigung or KennzFehlrueck from a "04" record gets null, and code that sets them before writing "04" no longer sees them in the output. Anyone who deliberately fills those positions has to use the reserve properties. The surrounding program takes the DBFE and its Anzahl from a parsed DSKO, which is untouched by this; other readers of the two properties still have to be checked.

Several comments become false with the new mapping and have to change with it. The one above the version check says the old properties are written back in both layouts, and each of the two setters says it fills the same property as its counterpart. The summary of SetReserve1 calls it the setter of the Quittungsart, which is wrong for a reserve. I also want the property documentation and the versionsNr parameter of ToString to say which members apply to version 04, since a caller choosing a version needs exactly that information.

A test should parse a "04" line with distinct characters at 411 and 412 and check that they land in Reserve1 and Reserve2 while the other two properties stay null, then write it as "04" and compare those positions. A second test should set VerarbBestaetigung and KennzFehlrueck on a fresh object, write "04", and expect neither value at 411 or 412. A third should do the same with another version such as "03" and expect both values there, which guards the else branch against being touched by accident.

@@ -101,13 +101,35 @@
 
         /// <summary>
         /// Quittungsart
+        /// <para>
+        ///     In der Version 04 gibt es dieses Feld nicht, die Stelle 411 ist dort <see cref="Reserve1"/>.
+        /// </para>
         /// </summary>
         public string VerarbBestaetigung { get; set; }
 
         /// <summary>
         /// Rückweisung bei Fehlern
+        /// <para>
+        ///     In der Version 04 gibt es dieses Feld nicht, die Stelle 412 ist dort <see cref="Reserve2"/>.
+        /// </para>
         /// </summary>
         public string KennzFehlrueck { get; set; }
+
+        /// <summary>
+        /// Reserve (1)
+        /// <para>
+        ///     Nur in der Version 04 belegt (Stelle 411), sonst steht dort <see cref="VerarbBestaetigung"/>.
+        /// </para>
+        /// </summary>
+        public string Reserve1 { get; set; }
+
+        /// <summary>
+        /// Reserve (2)
+        /// <para>
+        ///     Nur in der Version 04 belegt (Stelle 412), sonst steht dort <see cref="KennzFehlrueck"/>.
+        /// </para>
+        /// </summary>
+        public string Reserve2 { get; set; }
 
         /// <summary>
         /// Reserve (3)
@@ -185,6 +207,11 @@
         /// <summary>
         /// Stellt den Datensatz als eine Zeichenkette mit dem Inhalt des gesetzten „VersNr“ dar 
         /// </summary>
+        /// <param name="versionsNr">
+        /// Die zu verwendende Versionsnummer. In der Version 04 werden <see cref="Reserve1"/> und
+        /// <see cref="Reserve2"/> ausgegeben, in allen anderen Versionen stattdessen
+        /// <see cref="VerarbBestaetigung"/> und <see cref="KennzFehlrueck"/>.
+        /// </param>
         public string ToString(string versionsNr)
         {
             // BELEGE den Datensatz mit den Inhalten
@@ -446,10 +473,11 @@
 
             // Only the exact version "04" takes this branch; null and every other version use the
             // else branch. Both branches cover the same positions 411 to 415, so the record length
-            // stays 415 either way. Here the fields are named RESERVE1 and RESERVE2 and are read
-            // through SetReserve1 and SetReserve2. Those setters still fill VerarbBestaetigung and
-            // KennzFehlrueck, and those same properties are written back, so reading and writing
-            // round-trip to the same members as in the else branch.
+            // stays 415 either way. Here positions 411 and 412 are reserves without a meaning of
+            // their own, so they are read into and written from Reserve1 and Reserve2.
+            // VerarbBestaetigung and KennzFehlrueck have no field in this layout: they stay
+            // untouched on reading and are left out on writing, so that no value moves into a
+            // field with another meaning when a record is converted between versions.
             if (versionsNr != null && versionsNr == "04")
             {
                 felder.Add(new Feld.CFeld.Feld(411, 411, 1,
@@ -457,7 +485,7 @@
                     Feld.CFeld.Feld.ArtTyp.Mussangabe,
                     "RESERVE1",
                     SetReserve1,
-                    this.VerarbBestaetigung,
+                    this.Reserve1,
                     Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
 
                 felder.Add(new Feld.CFeld.Feld(412, 412, 1,
@@ -465,7 +493,7 @@
                     Feld.CFeld.Feld.ArtTyp.Mussangabe,
                     "RESERVE2",
                     SetReserve2,
-                    this.KennzFehlrueck,
+                    this.Reserve2,
                     Baustein.BausteinGemeinsam.BauSteinTyp.Ohne));
 
                 felder.Add(new Feld.CFeld.Feld(413, 415, 3,
@@ -745,7 +773,7 @@
         }
 
         /// <summary>
-        /// Setzt die Quittungsart      
+        /// Reserve (1)
         /// <para>
         ///     WICHTIG: Diese Methode wird dynamischs über das <see cref="CSatzBeschreibung"/>-Objekt per Reflection aufgerufen, und darf weder umbenannt, noch verschoben, noch abgeändert werden!
         /// </para>
@@ -754,9 +782,9 @@
         /// <param name="index">Stelle von bis</param>
         private void SetReserve1(string name, int index)
         {
-            // This setter is reached only through the "04" layout. It fills VerarbBestaetigung,
-            // the same property that SetVerarbBestaetigung fills in the other layout.
-            this.VerarbBestaetigung = this.CFeldHelper.GetFieldValueToString(name, index);
+            // This setter is reached only through the "04" layout. Position 411 is a reserve
+            // there, so VerarbBestaetigung must not be filled from it.
+            this.Reserve1 = this.CFeldHelper.GetFieldValueToString(name, index);
         }
         /// <summary>
         /// Die Quittungsart      
@@ -781,9 +809,9 @@
         /// <param name="index">Stelle von bis</param>
         private void SetReserve2(string name, int index)
         {
-            // This setter is reached only through the "04" layout. It fills KennzFehlrueck, the
-            // same property that SetKennzFehlrueck fills in the other layout.
-            this.KennzFehlrueck = this.CFeldHelper.GetFieldValueToString(name, index);
+            // This setter is reached only through the "04" layout. Position 412 is a reserve
+            // there, so KennzFehlrueck must not be filled from it.
+            this.Reserve2 = this.CFeldHelper.GetFieldValueToString(name, index);
         }
         /// <summary>
         /// Setzt die Rückweisung bei Fehler
